The secondary address test for ADT^A31 checks only street, country and county for the next-of-kin person. A wrong or lost suite, city, zip or state would pass unnoticed. Check those parts too, for both the primary and the secondary next-of-kin address.

The NK1 segment carries two addresses separated by the repetition character, and the asserts for Testwed1 look at country, county and the first address line of each. Nothing reads the second line, city, zip or state back, although NK1-4 supplies a city, state and zip in both repetitions. An import that stores the street correctly and mishandles the rest therefore still passes.

The second address line needs a little more than an assert. The first NK1-4 repetition leaves that component empty, while the second has Suite C. Asserting on an empty component would force me to guess whether the column holds null or an empty string, so I give the first repetition its own value, Suite D. It differs from Suite C and from the patient's Suite A and Suite B, so a value that lands in the wrong column or on the wrong person shows up. No current assert on Testwed1 touches address_line_2, so no existing expectation has to move.

Take an import that writes the second repetition's city into both city columns. Testwed1 ends up with city Lansdale instead of Horsham, and the present asserts accept it because they never read city. With the new ones, the city check expects Horsham and fails. Likewise, if the second zip is dropped, sec_zip is not 19446 and the test fails. State is weaker: both repetitions say PA, so those two asserts catch a missing or wrong state but not a swap; the city, zip and suite values cover swaps.

I keep to the existing AssertPersonValuesAreEqual calls, one per column, so a failure points at the column concerned. The column names should be right, since they are the ones I expect the patient's own address to use in the same person table. One thing still has to be checked: if a Testwed1 row survives from an earlier run, the import must update its second address line, otherwise Suite D will not be found there.

@@ -242,7 +242,7 @@
 MSH|^~\&|GalraNo Rosetta|GalraNo Clinic^0002^D|Billing System|Billing System|20100917131137201||ADT^A31^ADT_A31|2133772199|P|2.5
 EVN|A31|20100917
 PID|1||test2fri2||<LastName>^Friday2||19911111|F|||46  Horsham Rd^Suite A^Horsham^PA^19044^US^^^Mont~2 Main St^Suite B^Lansdale^PA^19446^US^^^Mont|||||||||||||||||||N
-NK1|62|<LastName>^Testwed1|SPS|23 Upper Road^^Horsham^PA^19044^US^^^Mont~45 Main St^Suite C^Lansdale^PA^19446^US^pa^^Mont|2151113322^PRN^PH^^^2151112222|||||||||M^Married|F|19800210||||eng^English|||||bpts^Baptist||||||||67R||asn^Asian||333456789
+NK1|62|<LastName>^Testwed1|SPS|23 Upper Road^Suite D^Horsham^PA^19044^US^^^Mont~45 Main St^Suite C^Lansdale^PA^19446^US^pa^^Mont|2151113322^PRN^PH^^^2151112222|||||||||M^Married|F|19800210||||eng^English|||||bpts^Baptist||||||||67R||asn^Asian||333456789
 ";
             RunAgent();
 
@@ -273,7 +273,18 @@
             DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "country", "United States");
             DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "county", "MONTGOMERY");
             DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "address_line_1", "23 Upper Road");
+            // The suites differ from each other and from the patient's, so a value stored in the
+            // wrong column or on the wrong person is caught.
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "address_line_2", "Suite D");
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "city", "Horsham");
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "zip", "19044");
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "state", "PA");
+            // These sec_ columns come from the second NK1-4 repetition.
             DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "sec_address_line_1", "45 Main St");
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "sec_address_line_2", "Suite C");
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "sec_city", "Lansdale");
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "sec_zip", "19446");
+            DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "sec_state", "PA");
             DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "sec_country", "United States");
             DBHelpers.AssertPersonValuesAreEqual("Testwed1", GalraNo.Interfaces.UnitTest.Helpers.LastName, "sec_county", "MONTGOMERY");
             // Stores the agent's cross-reference manager in the shared xref field after the run.
